The Modify and ModifySync entry points on the remoted Modifier start a command for whatever they are given. A null or zero-length byte array, a file name that is blank, missing or points at an empty file, or a blank message URL still creates a ModifierCommand and runs it. In most of these overloads the caller is then told true. At best the caller gets a misleading success. At worst a message's content is replaced with nothing.

These calls should refuse such input up front and return false without starting anything. TestSync and ModifySyncEx should keep their current behaviour.

Every public method in Modifier apart from InitializeLifetimeService has the same shape: build a ModifierCommand from the arguments, hook cmd_Completed, and run it. None of them looks at the content it is asked to write. Of the Modify and ModifySync overloads, only the first Modify overload can return false, and only because it catches exceptions. The file-name Modify, the URL Modify and both ModifySync overloads return true unconditionally once Execute or ExecuteSync returns.

So a remote client that passes an empty array, or a path that does not exist, gets true back, and the command goes on with nothing to write. For a call whose job is to change a message's content, empty content is never a sensible request. Writing it would most likely blank the stored message. A blank message URL is just as meaningless: there is nothing to address.

I want one rule for these entry points. If the content is empty or unreachable, or the URL is blank, return false before a command exists. Because no command is created, cmd_Completed never fires and Completed is not raised. That matches what a false return already means in the first overload, where a failure before Execute also produces no event.

I am not pushing this check into ModifierCommand. TestSync deliberately builds a command with new byte[0] and empty strings as placeholders, so an empty-content rule in the command would break the connectivity test the configuration screen relies on.

I am also leaving ModifySyncEx alone. FolderMonitor uses its return value to decide whether to delete the pending files. If I made it return false for an empty or vanished file, that file would probably never be cleaned up and would be retried indefinitely. Whatever DoWorkEx does with such a file today should stay as it is.

The checks go into two small private overloads of HasContent, one for byte arrays and one for file names. The byte version accepts anything non-null with a positive Length. The file version rejects a null or whitespace-only name, then uses FileInfo to require that the file exists and has a positive Length. That needs System.IO. The FileInfo constructor throws for malformed paths, with ArgumentException or NotSupportedException among others. Since this is only a yes/no question about usable content, I catch Exception there and treat it as "no content" rather than let a bad path escape as an exception. The URL check is a plain null-or-trimmed-empty test. I do not try to parse the URL, because callers may pass forms the command already accepts that a stricter parse would reject.

A few edge cases follow from this. A one-byte array is accepted, since I judge emptiness and not plausibility. A file that exists at the moment of the check but disappears before the command reads it still fails inside the command, as it does now. The check narrows the window but does not close it. In the first Modify overload the guard sits before the try block, so a rejected call returns false without logging "Modifier error!", because nothing went wrong at runtime. The summary on that overload currently says the other overloads always return true apart from exceptions. That is no longer true, so the comment has to say that all of them return false for unusable input.

Two examples. ModifySync("box", "id", "subj", date, new byte[0]) today builds a command, runs ExecuteSync with zero bytes and returns true. With the guard it returns false and never touches the mailbox. Modify("", new byte[] { 1, 2 }) today executes a command for an empty URL and returns true. With the guard it returns false at once. Well-formed calls behave exactly as before, and TestSync still returns cmd.Test() for the mailbox it is given.

Tests should cover each guarded overload with null data, empty data, a blank file name, a non-existent path and a zero-length file, and expect false with no Completed event. A one-byte payload and a non-empty file should pass the guard. TestSync should still reach Test with its empty placeholder array.

@@ -7,6 +7,7 @@
  * through a CompletedEventSink.
  */
 using System;
+using System.IO;
 using QuariTo.Logging;
 
 namespace QuariTo.Exchange.Sisa {
@@ -34,9 +35,13 @@
 
 		/// <summary>
 		/// Only this overload catches and logs exceptions, returning false; the other Modify and
-		/// ModifySync overloads let exceptions propagate and otherwise always return true.
+		/// ModifySync overloads let exceptions propagate. All Modify and ModifySync overloads return
+		/// false without starting a command when there is no content to write (null or empty data,
+		/// or a blank, missing or empty file) or the message URL is blank, and true otherwise.
 		/// </summary>
 		public bool Modify(string mailbox, string messageId, string subject, DateTime date, byte[] data) {
+			if (!HasContent(data))
+				return false;
 			try {
 				ModifierCommand cmd = new ModifierCommand(_log, mailbox, messageId, subject, date, null, null, data);
 				cmd.Completed += new CommandCompletedEventHandler(cmd_Completed);
@@ -50,6 +55,8 @@
 		}
 
 		public bool Modify(string mailbox, string messageId, string subject, DateTime date, string fileName) {
+			if (!HasContent(fileName))
+				return false;
 			ModifierCommand cmd = new ModifierCommand(_log, mailbox, messageId, subject, date, null, null, fileName);
 			cmd.Completed += new CommandCompletedEventHandler(cmd_Completed);
 			cmd.Execute();
@@ -57,6 +64,8 @@
 		}
 
 		public bool Modify(string messageUrl, byte[] data) {
+			if (messageUrl == null || messageUrl.Trim().Length == 0 || !HasContent(data))
+				return false;
 			ModifierCommand cmd = new ModifierCommand(_log, messageUrl, data);
 			cmd.Completed += new CommandCompletedEventHandler(cmd_Completed);
 			cmd.Execute();
@@ -64,6 +73,8 @@
 		}
 
 		public bool ModifySync(string mailbox, string messageId, string subject, DateTime date, byte[] data) {
+			if (!HasContent(data))
+				return false;
 			ModifierCommand cmd = new ModifierCommand(_log, mailbox, messageId, subject, date, null, null, data);
 			cmd.Completed += new CommandCompletedEventHandler(cmd_Completed);
 			cmd.ExecuteSync();
@@ -71,6 +82,8 @@
 		}
 
 		public bool ModifySync(string messageUrl, byte[] data) {
+			if (messageUrl == null || messageUrl.Trim().Length == 0 || !HasContent(data))
+				return false;
 			ModifierCommand cmd = new ModifierCommand(_log, messageUrl, data);
 			cmd.Completed += new CommandCompletedEventHandler(cmd_Completed);
 			cmd.ExecuteSync();
@@ -104,6 +117,29 @@
 			return cmd.Test();
 		}
 
+		/// <summary>
+		/// True when there is at least one byte of new content to write.
+		/// </summary>
+		private static bool HasContent(byte[] data) {
+			return data != null && data.Length > 0;
+		}
+
+		/// <summary>
+		/// True when the file name points at an existing, non-empty file. A malformed path counts
+		/// as having no content.
+		/// </summary>
+		private static bool HasContent(string fileName) {
+			if (fileName == null || fileName.Trim().Length == 0)
+				return false;
+			try {
+				FileInfo info = new FileInfo(fileName);
+				return info.Exists && info.Length > 0;
+			}
+			catch(Exception) {
+				return false;
+			}
+		}
+
 		private void cmd_Completed(object sender, EventArgs e) {
 			ModifierCommand commands = (ModifierCommand) sender;
 			StatusEventArgs statusArgs = new StatusEventArgs(commands.Id, Status.Completed, 1.0, commands.Success);
